Choosing a server environment today means calling one of seven separate Set methods, so any code that starts from a name, such as a launch argument or a saved setting, has to carry its own switch from names to methods. Passing the name to the custom-hostname setter instead quietly produces a bogus host and default companion services. I want to pick an environment by its short name (LOCAL, DEV, QA, TEST1, TEST2, BETA, PROD, or DEFAULT for no host), ignoring case and surrounding spaces. An unknown name should be refused and leave the current selection untouched.

Environment selection in ServerPath comes in two forms. There is one Set method per known host: SetLocal, SetDev, SetQA, SetTest1, SetTest2, SetBeta and SetProduction. There is also SetCustomHostname, which stores whatever string it gets. Each of them writes both CustomHostname and UseSecure. Nothing in the class takes an environment by name, so code that has a name has to map it to a method itself. The application startup does this already, switching on strings such as "DEV" and "BETA" and calling SetDev or SetBeta. The server-path easter egg model has its own set of calls for each button.

This gap leads to a real mistake. Someone holding the string "qa" might pass it to SetCustomHostname("qa", false), since that is the only setter that accepts a string. The class accepts it as a hostname. GET_HTTP_BASE then returns "http://qa/trogon/v1", and because the companion-service switches match exact host strings, the event log, instructor web, search and LTI getters all fall to their default branch and point at production services. Nothing reports the error.

I want a single entry point, SetEnvironment(String environment, Boolean useSecure), that turns a short name into the matching Set call and returns a Boolean saying whether it recognised the name. Returning false for an unknown name, and leaving CustomHostname and UseSecure as they were, means a bad setting cannot move the client to some other host without warning. I am not throwing, because the rest of the class never throws and a caller reading a config value can simply check the result.

I am adding the names as private constants next to the host constants: LOCAL, DEV, QA, TEST1, TEST2, BETA, PROD and DEFAULT. These are plain literals used only as switch labels, which C# requires to be constants, so there is no new table to keep in sync with the hosts. They stay private because callers pass ordinary strings. The names themselves are documented in the method's summary.

The input is trimmed and upper-cased with ToUpperInvariant before the switch. This way "qa", " Qa " and "QA" all work, and the invariant culture keeps "test1" from being affected by locale casing rules. A null name returns false before any string call. For each known name the method calls the existing Set method, so the mapping from environment to host stays in one place and SetEnvironment cannot drift from SetQA and the others.

DEFAULT needs some thought. With no hostname set, GET_HTTP_BASE and GET_WS_BASE force the secure scheme and default host, while the instructor, search and LTI bases follow UseSecure. ResetToDefaultHost clears only the hostname. SetCustomHostname(null, useSecure) clears it and also sets the flag. For a method that takes a useSecure parameter the second is the right behaviour, so DEFAULT calls SetCustomHostname(null, useSecure). After SetEnvironment("default", false), GET_HTTP_BASE still returns the https default, as it always does with a null host, and GET_INSTRUCTOR_WEB_BASE uses http. That matches what SetCustomHostname(null, false) gives today.

I am not adding a "PRODUCTION" alias or a "CUSTOM" name. An alias widens the accepted set for no clear benefit. A custom hostname already has its own setter, and because a name cannot carry a host, CUSTOM would be meaningless as input. Those fall into the default branch and return false like any other unknown string.

Two comments need updating. The summary above SetLocal says every Set method overwrites both the hostname and the secure flag. SetEnvironment starts with Set but changes nothing when it refuses a name, so that sentence now has to say it overwrites them only on success. The class header gets one sentence noting that an environment can also be chosen by short name. The existing Set methods, the getters and the behaviour of every current caller do not change. Startup and the easter egg keep calling SetDev, SetBeta and the rest exactly as before.

As an example, start from SetProduction(true). SetEnvironment("beta", false) returns true, GET_HTTP_BASE() becomes "http://" plus the beta host plus "/trogon/v1", and GET_EVENTLOG_SERVER_BASE() returns the beta event log address. If instead I call SetEnvironment("staging", false), it returns false, UseSecure stays true and the production host remains selected. So GET_HTTP_BASE() still starts with "https://" and names the production host.

A test in the ServerPath collection should cover these cases. Every name maps to the same GET_SERVER_BASE and IsSecuredUsed as the matching Set call. Mixed case and padded input are accepted. Null, the empty string, "CUSTOM" and an unknown name return false and leave both GET_SERVER_BASE and IsSecuredUsed unchanged. DEFAULT clears the host while setting the flag. The state is static, so each case has to reset it first.

@@ -5,7 +5,8 @@
  * while ResetToDefaultHost clears only the hostname. While no hostname is set, the API and
  * WebSocket bases are always secure and use the default host, but the other bases still follow the
  * secure flag. Known hosts map to matching companion services through exact-string switches; any
- * other hostname falls back to the defaults.
+ * other hostname falls back to the defaults. An environment can also be chosen by its short name,
+ * matched without regard to case.
  */
 using System;
 
@@ -36,6 +37,18 @@
         private const String PROD_HOST = "api.classroom-service.example";
 
         /// <summary>
+        /// Environment names accepted by SetEnvironment. DEFAULT stands for no hostname chosen.
+        /// </summary>
+        private const String LOCAL_ENVIRONMENT = "LOCAL";
+        private const String DEV_ENVIRONMENT = "DEV";
+        private const String QA_ENVIRONMENT = "QA";
+        private const String TEST1_ENVIRONMENT = "TEST1";
+        private const String TEST2_ENVIRONMENT = "TEST2";
+        private const String BETA_ENVIRONMENT = "BETA";
+        private const String PROD_ENVIRONMENT = "PROD";
+        private const String DEFAULT_ENVIRONMENT = "DEFAULT";
+
+        /// <summary>
         /// Scheme prefixes are picked per call from UseSecure; the path suffix sits between host
         /// and version in the API and WebSocket bases.
         /// </summary>
@@ -131,7 +144,8 @@
 
         /// <summary>
         /// Every Set method overwrites both the hostname and the secure flag, so the last call wins
-        /// for all getters. The local host is treated as dev by all four companion-service getters,
+        /// for all getters; SetEnvironment does so only when it accepts the name it is given. The
+        /// local host is treated as dev by all four companion-service getters,
         /// so event log, instructor web, search and LTI addresses point at dev.
         /// </summary>
         public static void SetLocal(Boolean useSecure)
@@ -185,6 +199,48 @@
         {
             CustomHostname = hostname;
             UseSecure = useSecure;
+        }
+
+        /// <summary>
+        /// Chooses an environment by name (LOCAL, DEV, QA, TEST1, TEST2, BETA, PROD or DEFAULT),
+        /// ignoring case and surrounding spaces. DEFAULT clears the hostname like ResetToDefaultHost
+        /// but also sets the secure flag. Returns false and changes nothing for any other name.
+        /// </summary>
+        public static Boolean SetEnvironment(String environment, Boolean useSecure)
+        {
+            if (environment == null)
+            {
+                return false;
+            }
+            switch (environment.Trim().ToUpperInvariant())
+            {
+                case LOCAL_ENVIRONMENT:
+                    SetLocal(useSecure);
+                    return true;
+                case DEV_ENVIRONMENT:
+                    SetDev(useSecure);
+                    return true;
+                case QA_ENVIRONMENT:
+                    SetQA(useSecure);
+                    return true;
+                case TEST1_ENVIRONMENT:
+                    SetTest1(useSecure);
+                    return true;
+                case TEST2_ENVIRONMENT:
+                    SetTest2(useSecure);
+                    return true;
+                case BETA_ENVIRONMENT:
+                    SetBeta(useSecure);
+                    return true;
+                case PROD_ENVIRONMENT:
+                    SetProduction(useSecure);
+                    return true;
+                case DEFAULT_ENVIRONMENT:
+                    SetCustomHostname(null, useSecure);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
